When a parent's async handler for a text edit or a picked method fails, TwoStateMethodButtons drops the error: the control shows the new value and nobody learns the parent did not take it. Such failures should surface through Blazor's normal error handling, with successful edits working as before.

SetValue and MethodSelected are both void, and each calls InvokeAsync on its callback and throws the returned task away. If a parent handler awaits something and then fails, the exception sits in that task and no one observes it. By then Value or MethodCallerAction has already been updated locally, so the screen suggests the change was accepted.

The smallest remedy is to return the task from both methods. That only moves the question to the textbox and the picker, which raise these events: if either discards its own task, the error is lost again, and how they behave would still have to be checked. I prefer to await the callback here and hand any exception to DispatchExceptionAsync, which ComponentBase offers for this purpose and which sends it to the nearest error boundary. Both notifications need the same treatment, so one small generic helper serves them. The two methods still return its task, so a caller that does await them waits for the parent to finish.

Take a text edit to "abc" with a ValueChanged handler that awaits a save and then throws InvalidOperationException. Today Value becomes "abc", the task faults and nothing happens. Afterwards Value still becomes "abc", but the InvalidOperationException reaches the renderer. With a handler that succeeds, the parent receives the same "abc" in both cases. A picked method behaves alike: IsActive, MethodId and the cleared Value are set before the parent is told, as now. I do not roll those back on failure, because the parent may have acted on part of the change already.

The visible consequence is that a hidden failure becomes an unhandled one where no error boundary exists, which is the point. Parameters keep their names and types, so ValidatorComponent, which opens this component, needs no change. A test should use handlers that throw after an await, one for ValueChanged and one for MethodCallerActionChanged, and assert that an enclosing error boundary receives each exception.

@@ -10,8 +10,10 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Pelvevan.Blazor.Editor.Components.General.PelvevanVariable;
 using Pelvevan.Models.Actions;
 using Pelvevan.Models.EditModel.BusinessEntity;
@@ -182,10 +184,24 @@
         ReturnTypes.Add(prop.DataType);
     }
 
-    private void SetValue(string value)
+    private Task SetValue(string value)
     {
         Value = value;
-        ValueChanged.InvokeAsync(value);
+        return NotifyParent(ValueChanged, value);
+    }
+
+    private async Task NotifyParent<T>(EventCallback<T> callback, T value)
+    {
+        try
+        {
+            await callback.InvokeAsync(value);
+        }
+        catch (Exception ex)
+        {
+            // Sent to the renderer directly, so the error reaches an error boundary even if the
+            // child component that raised the event does not await its callback.
+            await DispatchExceptionAsync(ex);
+        }
     }
 
     private void SetDynamic()
@@ -207,14 +223,14 @@
         isMethod = true;
     }
 
-    private void MethodSelected(MethodAction methodAction)
+    private Task MethodSelected(MethodAction methodAction)
     {
         MethodCallerAction.IsActive = true;
         MethodCallerAction.MethodId = methodAction.ActionId;
         // Value is cleared only inside this component; ValueChanged is not raised, so the parent
         // learns of the switch only through MethodCallerActionChanged.
         Value = "";
-        MethodCallerActionChanged.InvokeAsync(MethodCallerAction);
+        return NotifyParent(MethodCallerActionChanged, MethodCallerAction);
     }
 
 
